Eight rate structure items on register 543, and fifteen of the fixed-layout items on register 544, each spell out the same range test, block stride and None fallback in full. The only thing that distinguishes one item from the next is a small number buried in a very long line, so a wrong position or length is easy to introduce and hard to spot. State each recurring shape once, so that an item's entry shows little more than what is particular to it. Every item must keep returning the mapping it returns today, including for out-of-range and short index arrays.

The items I am looking at build their mappings by hand, each in one long conditional expression. Each tests pIndices[0] < 18, multiplies the first index by a block size, adds an offset, and otherwise returns a None-typed mapping with zero sizes. The pattern is sound, but the offset is often the only part that varies, and it sits in the middle of well over a hundred characters of identical text.

The clearest case is the run from VRateStructureSeasonMonth to VRateStructureTemp. All eight use register 543, the same stride of 863, the same position 858 and the same length 1. Only the fourth argument differs, from 0 to 7. It is probably a bit position inside that byte, with the 1 after it as a width, but the factory's signature would have to confirm that, so I describe it neutrally as the part of a shared byte.

On register 544 the stride is 135 and three shapes recur. Five items are 2-byte signed big-endian values: VStandingCharges, VUnitCharge, VRateParameter, VCIDFlowDays and VCIDMaxDemandWeight. Five are 4-byte BCD values located by the first index alone: the three dates, VCIDPreloadRates and VLGBillkYReference. The last five are runs of 4-byte BCD slots that also need pIndices[1] < 5 and step by 4: voltage contributions, current weights, charge rates and the two billed quantities.

I want one private method for each of these four shapes. The case then passes the indices, its own offset or part number, and the comms method. The register, stride, length, data type and bounds live in the method, and its name says which shape it is. Reading down the cases then amounts to reading a list of offsets, which is what someone checking the layout against a register description needs.

One general helper taking register, stride, offset, length, type and byte order would cover more items, but every call would carry nearly as many arguments as the factory call does now. A table keyed by item type is another route, yet the surrounding code is a switch with layout comments beside the items they explain, and I prefer to keep that arrangement. Four narrow methods remove the repetition without moving the documentation away from the items.

Evaluation order is the trap. At present the slot items test the first index before they touch the second, so VCIDBilledkWh with the one-entry array (18) returns the None mapping and never reads pIndices[1]. If the case computed a finished position and handed it over, that read would happen first and the same call would throw IndexOutOfRangeException. So the methods receive the whole array and keep the tests in their present order with the short-circuiting operator. With an in-range first index, a one-entry array still throws, as it does now.

Argument types need some care too. The eight shared-byte cases pass literals, which C# converts to whatever integral type the factory declares, whereas a variable has no such freedom. I declare the part number as byte, because it widens implicitly to the larger integral types and also suits a byte parameter; the values 0 to 7 fit easily. The lengths stay as literals inside the methods for the same reason, so no assumption about the type of that parameter is added. Offsets are ordinary int values, which matches how they are already summed with the index product.

Take VRateStructureDayGroup with indices (1). Today it gives register 543 at 1 * 863 + 858 = 1721, length 1, with 3 and 1 as the following arguments. Afterwards the case passes 3, the method forms the same sum, and the factory receives the same values. With indices (20) the first test fails both before and after, and the result is the None-typed mapping built for the same comms method.

For a slot item, VCIDBilledkWh with indices (2, 3) currently gives 2 * 135 + 3 * 4 + 91 = 373, length 4, BCD, big-endian. The new method receives 91 as the offset and arrives at 373 with the same type and order. Indices (1, 5) fail the second bound and produce the None mapping either way. VStandingCharges has no offset in its present expression, so it passes 0, and indices (3) still give 405.

VCIDApplyCID stays as it is. It sits between the slot items and shares their bounds, but it is a 1-byte unsigned value that steps by 1, and among these items nothing else has that form. A method with a single caller would hide its layout instead of clarifying it. The comment above the eight shared-byte items does need rewording, since it talks about the fourth argument and contrasts it with the type and byte order other cases pass; once those items go through a method, that wording no longer describes what the case contains.

Nothing outside the class should notice. The new methods are private, and the constructor is untouched, which matters because the meter library creates this type with no arguments when it registers support for it. I leave the methods as instance members; making them static would gain nothing here. They belong directly after the mapping override, inside the same region, so the shapes and the switch that uses them stay together.

A test should pin the register, position, length, type and byte order of each of the twenty-three items for a non-zero first index, since index 0 would hide a wrong stride. The slot items should also use a non-zero second index. Beyond that I would cover first index 17 against 18, second index 4 against 5, and the one-entry array (18) on a slot item, which must yield the None mapping and not an exception. Running the cases for both DLMS and DSM would confirm that the method argument is passed through on both branches of the range test.

@@ -91,32 +91,31 @@
           case ENPMUItemType.VRateStructureYTD:
             return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 863 + 854, 4, ENMeterDataType.BCD, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
 
-          // The eight items from VRateStructureSeasonMonth to VRateStructureTemp all pass the same
-          // position 858 with length 1. They differ only in the fourth argument, 0 through 7.
-          // Where other cases pass a data type and byte order, these pass plain numbers.
+          // The eight items from VRateStructureSeasonMonth to VRateStructureTemp all share the one
+          // byte at 858. They differ only in the part of it they map, 0 through 7.
           case ENPMUItemType.VRateStructureSeasonMonth:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 863 + 858, 1, 0, 1, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister543SharedByteMapping(pIndices, 0, pMethod);
 
           case ENPMUItemType.VRateStructureScalar:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 863 + 858, 1, 1, 1, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister543SharedByteMapping(pIndices, 1, pMethod);
 
           case ENPMUItemType.VRateStructureTouMask:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 863 + 858, 1, 2, 1, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister543SharedByteMapping(pIndices, 2, pMethod);
 
           case ENPMUItemType.VRateStructureDayGroup:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 863 + 858, 1, 3, 1, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister543SharedByteMapping(pIndices, 3, pMethod);
 
           case ENPMUItemType.VRateStructureFlag:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 863 + 858, 1, 4, 1, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister543SharedByteMapping(pIndices, 4, pMethod);
 
           case ENPMUItemType.VRateStructureEmergencyStatus:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 863 + 858, 1, 5, 1, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister543SharedByteMapping(pIndices, 5, pMethod);
 
           case ENPMUItemType.VRateStructureLocal:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 863 + 858, 1, 6, 1, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister543SharedByteMapping(pIndices, 6, pMethod);
 
           case ENPMUItemType.VRateStructureTemp:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 863 + 858, 1, 7, 1, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister543SharedByteMapping(pIndices, 7, pMethod);
 
           // This sits at 859 with length 4, right after the shared byte at 858, and closes the
           // 863-byte block.
@@ -127,34 +126,34 @@
           // 131 with length 4, ends exactly at 135. Indices (3) give 405 for VStandingCharges, 407
           // for VUnitCharge and 409 for VRateParameter.
           case ENPMUItemType.VStandingCharges:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135, 2, ENMeterDataType.Signed, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister544SignedMapping(pIndices, 0, pMethod);
 
           case ENPMUItemType.VUnitCharge:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + 2, 2, ENMeterDataType.Signed, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister544SignedMapping(pIndices, 2, pMethod);
 
           case ENPMUItemType.VRateParameter:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + 4, 2, ENMeterDataType.Signed, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister544SignedMapping(pIndices, 4, pMethod);
 
           // The three 4-byte BCD dates follow one another at 6, 10 and 14, which leaves 18 as the
           // start of the CID runs.
           case ENPMUItemType.VStartDateTime:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + 6, 4, ENMeterDataType.BCD, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister544BCDMapping(pIndices, 6, pMethod);
 
           case ENPMUItemType.VRatePriceIssueDate:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + 10, 4, ENMeterDataType.BCD, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister544BCDMapping(pIndices, 10, pMethod);
 
           case ENPMUItemType.VRatePriceEffectiveDate:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + 14, 4, ENMeterDataType.BCD, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister544BCDMapping(pIndices, 14, pMethod);
 
           // CID items that take a second index also require pIndices[1] < 5, which gives five
           // slots. Voltage contributions use 4-byte slots from 18 to 37, current weights follow at
           // 38 to 57, and VCIDApplyCID uses five 1-byte slots at 58 to 62. Indices (1, 4) give 135
           // + 16 + 18 = 169.
           case ENPMUItemType.VCIDVoltageContributions:
-            return pIndices[0] < 18 && pIndices[1] < 5 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + pIndices[1] * 4 + 18, 4, ENMeterDataType.BCD, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister544BCDSlotMapping(pIndices, 18, pMethod);
 
           case ENPMUItemType.VCIDCurrentWeights:
-            return pIndices[0] < 18 && pIndices[1] < 5 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + pIndices[1] * 4 + 38, 4, ENMeterDataType.BCD, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister544BCDSlotMapping(pIndices, 38, pMethod);
 
           case ENPMUItemType.VCIDApplyCID:
             return pIndices[0] < 18 && pIndices[1] < 5 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + pIndices[1] + 58, 1, ENMeterDataType.Unsigned, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
@@ -162,29 +161,29 @@
           // Single fields fill the gaps between the indexed runs: FlowDays takes 63 and 64, right
           // after the last ApplyCID slot, and ChargeRates' five 4-byte slots start at 65.
           case ENPMUItemType.VCIDFlowDays:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + 63, 2, ENMeterDataType.Signed, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister544SignedMapping(pIndices, 63, pMethod);
 
           case ENPMUItemType.VCIDChargeRates:
-            return pIndices[0] < 18 && pIndices[1] < 5 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + pIndices[1] * 4 + 65, 4, ENMeterDataType.BCD, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister544BCDSlotMapping(pIndices, 65, pMethod);
 
           // MaxDemandWeight at 85 follows the last ChargeRates slot, which ends at 84, and
           // PreloadRates takes 87 to 90.
           case ENPMUItemType.VCIDMaxDemandWeight:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + 85, 2, ENMeterDataType.Signed, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister544SignedMapping(pIndices, 85, pMethod);
 
           case ENPMUItemType.VCIDPreloadRates:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + 87, 4, ENMeterDataType.BCD, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister544BCDMapping(pIndices, 87, pMethod);
 
           // The two billed runs take 91 to 110 and 111 to 130, which leaves 131 to 134 for
           // VLGBillkYReference.
           case ENPMUItemType.VCIDBilledkWh:
-            return pIndices[0] < 18 && pIndices[1] < 5 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + pIndices[1] * 4 + 91, 4, ENMeterDataType.BCD, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister544BCDSlotMapping(pIndices, 91, pMethod);
 
           case ENPMUItemType.VCIDBilledkVArh:
-            return pIndices[0] < 18 && pIndices[1] < 5 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + pIndices[1] * 4 + 111, 4, ENMeterDataType.BCD, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister544BCDSlotMapping(pIndices, 111, pMethod);
 
           case ENPMUItemType.VLGBillkYReference:
-            return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + 131, 4, ENMeterDataType.BCD, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+            return NewRegister544BCDMapping(pIndices, 131, pMethod);
 
           #endregion Real time measures
         }
@@ -259,6 +258,39 @@
       // This is reached for item types with no case above, for DSM items that miss the shared
       // table, and for relay entries of 100 or more.
       return base.DoGetDataMapping(pItemType, pIndices, pMethod);
+    }
+
+    /// <summary>
+    /// Maps one part, 0 through 7, of the byte at 858 in a register 543 block.
+    /// </summary>
+    private IEPMUMapping NewRegister543SharedByteMapping(int[] pIndices, byte pPart, ENCommsMethod pMethod)
+    {
+      return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("543", pIndices[0] * 863 + 858, 1, pPart, 1, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+    }
+
+    /// <summary>
+    /// Maps a 2-byte signed value at pOffset in a register 544 block.
+    /// </summary>
+    private IEPMUMapping NewRegister544SignedMapping(int[] pIndices, int pOffset, ENCommsMethod pMethod)
+    {
+      return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + pOffset, 2, ENMeterDataType.Signed, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+    }
+
+    /// <summary>
+    /// Maps a 4-byte BCD value at pOffset in a register 544 block.
+    /// </summary>
+    private IEPMUMapping NewRegister544BCDMapping(int[] pIndices, int pOffset, ENCommsMethod pMethod)
+    {
+      return pIndices[0] < 18 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + pOffset, 4, ENMeterDataType.BCD, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
+    }
+
+    /// <summary>
+    /// Maps one of five 4-byte BCD slots whose run starts at pOffset in a register 544 block.
+    /// pIndices[1] is read only when pIndices[0] is in range.
+    /// </summary>
+    private IEPMUMapping NewRegister544BCDSlotMapping(int[] pIndices, int pOffset, ENCommsMethod pMethod)
+    {
+      return pIndices[0] < 18 && pIndices[1] < 5 ? EGMeterType.Factory.NewDataMapping("544", pIndices[0] * 135 + pIndices[1] * 4 + pOffset, 4, ENMeterDataType.BCD, ENByteOrder.BigEndian, pMethod) : EGMeterType.Factory.NewDataMapping("", 0, 0, ENMeterDataType.None, pMethod);
     }
 
     #endregion data mapping data
